Loading a level silently ignores every saved object whose tab or asset index has no matching prefab in this editor, for instance because an asset list got shorter or the file came from a newer version. The next save then writes the level without those objects, so opening and saving once loses them for good. Such objects should survive: saving a loaded level must write their records back, after the objects that are in the scene, until the level is cleared or another one is loaded. Loading should also warn how many objects could not be placed.

The loop in Load walks levelData.objectDatas and tests each record against seven independent conditions, one per tabIndex from 0 to 6. Each condition also requires assetIndex to be below the Count of the matching AssetHolder list. When one holds, SpawnObject is called with the prefab. When none holds, the iteration ends and nothing is noted anywhere.

That would be harmless if loading were only for viewing, but this is an editor. Save's own summary says that it builds the LevelData from the editor state and the objects in listOfBoxes, and levelData.objectDatas is assigned straight from newObjectDatas. A record that never became a scene object has no route into that list, so the file written next lacks it. The user sees neither the gap on load nor the loss on save.

Take a level with a record of tabIndex 2 and assetIndex 5, opened where objectObjects holds five prefabs. The third condition asks whether 5 < 5, which is false, and the other six fail on tabIndex. Nothing spawns, and the next Save writes one record fewer. With the new lines the same comparison fails in the same way, but the else branch puts the record into unplacedRecords, and Save adds it to newObjectDatas just before ToArray. The record returns to the file with tabIndex 2 and assetIndex 5 intact.

A second case is a record with tabIndex 7 and assetIndex 0, as a later editor with an extra tab might write. Today no condition matches 7, so it vanishes likewise. In the new code PrefabsForTab(7) reaches the default branch and returns null, the null test sends the record to the else branch, and it is kept. A record with tabIndex 2 and assetIndex 4 still passes 4 < 5 and spawns objectObjects[4], exactly as it does now.

One alternative is to spawn a visible placeholder for each missing prefab, so that it travels through listOfBoxes like everything else. I decide against it. Everything in that list is treated as a real editable object: other scripts read its AssetData and, in at least one place, set its SpriteRenderer colour. A placeholder would have to satisfy all of them, and would need an asset of its own. Holding the raw record aside is smaller and keeps listOfBoxes meaning what it means today.

Another option is to refuse the save, or to refuse the load, when something is missing. That protects the data but makes a level unusable because of one absent decoration. Carrying the records along lets the user keep working on the rest.

To know that a record was not placed, the loop needs a single yes or no answer, and seven separate if statements do not give one. I could set a flag inside each of them, but that repeats the same line seven times and is easy to forget when a tab is added. Moving the choice of list into PrefabsForTab leaves one bounds check and one else. The mapping from 0 to 6 stays the same, and so does the strict less-than against Count. I deliberately do not touch negative indexes or empty prefab slots: a negative assetIndex still passes the comparison and fails on the list access, as it does at present.

The lifetime of the kept records matters as much as keeping them. They belong to the level that is open, so they must go when that level goes. ClearLevel already empties listOfBoxes and playerSpawnsList, which makes it the natural place to empty unplacedRecords too. The UI button code calls both ClearLevel and Load. Load itself should also pass through ClearLevel before it reads the file, and I have to check that, because otherwise records from level A would leak into level B, or double when A is opened twice.

Save must not empty the list. A user who saves twice in one session has to get the same records both times, so Save only reads from unplacedRecords. The position in the file does change: kept records come after the ones built from the scene, whatever their place was before. The relative order within each group is preserved, and remembering original positions would mean little once objects have been added or removed in between. If the prefab comes back later, the object is simply spawned after the others.

Two limits are worth accepting. The kept object is an ObjectData as JsonUtility parsed it, so any field that this version's class does not know is still dropped; the file format itself does not change. Also, LevelEditor calls SetNewId on the objects in listOfBoxes, and a kept record does not take part in that, so its idIndex could probably coincide with a newly assigned one. I would check whether anything depends on unique ids before a restored object relies on it, but a possible clash is still better than losing the object.

Since the records are invisible in the scene, the user needs a hint that they exist. One Debug.LogWarning after the loop, with the count and the level name, is enough, and it stays silent when everything was placed. One message for each record would flood the console for a level that uses a whole missing tab. There is no way to delete a single kept record from the editor; clearing the level drops them all.

A test should write a level file with one placeable record and two that are not, one with assetIndex equal to the list's Count and one with tabIndex 7. After Load, listOfBoxes should hold one object. After Save, the file should contain three records with the two kept ones last and their values unchanged, and a second Save should give three again, not five. Finally, ClearLevel followed by Save should write no object records, which pins down that nothing leaks into the next level.

@@ -34,7 +34,14 @@
     private int maxUndos = 20;
 
     /// <summary>
-    /// Builds one LevelData from the editor state and the objects in listOfBoxes, then writes it to
+    /// Records of the loaded level that match no prefab in AssetHolder. They have no scene object,
+    /// so they are kept here for Save to write back, until ClearLevel drops them.
+    /// </summary>
+    private List<ObjectData> unplacedRecords = new List<ObjectData>();
+
+    /// <summary>
+    /// Builds one LevelData from the editor state, the objects in listOfBoxes and the records that
+    /// Load could not place, then writes it to
     /// persistentDataPath/name.json and to persistentDataPath/name/name.json.
     /// </summary>
     public void Save()
@@ -109,6 +116,13 @@
             newObjectDatas.Add(tempObject);
         }
 
+        // Records without a prefab follow the scene objects unchanged. The list is not emptied, so
+        // every further Save writes them again.
+        for (int i = 0; i < unplacedRecords.Count; i++)
+        {
+            newObjectDatas.Add(unplacedRecords[i]);
+        }
+
         levelData.objectDatas = newObjectDatas.ToArray();
 
         // The second argument turns on pretty-printing, so the file is indented and readable.
@@ -144,46 +158,28 @@
         string json = File.ReadAllText(Application.persistentDataPath + "/" + levelToLoad + ".json");
         LevelData levelData = JsonUtility.FromJson<LevelData>(json);
 
-        // A record spawns only when its tabIndex is 0 to 6 and its assetIndex is below that list's
-        // Count; other records are skipped. For example, tabIndex 2 with assetIndex 5 and five
-        // objectObjects is skipped.
+        // A record spawns only when its tabIndex has a prefab list and its assetIndex is below that
+        // list's Count; other records are kept for Save. For example, tabIndex 2 with assetIndex 5
+        // and five objectObjects is kept without being spawned.
         for (int i = 0; i < levelData.objectDatas.Length; i++)
         {
-            if (levelData.objectDatas[i].tabIndex == 0 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.terrainObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.terrainObjects[levelData.objectDatas[i].assetIndex]);
-            }
-
-            if (levelData.objectDatas[i].tabIndex == 1 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.decorationObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.decorationObjects[levelData.objectDatas[i].assetIndex]);
-            }
-
-            if (levelData.objectDatas[i].tabIndex == 2 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.objectObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.objectObjects[levelData.objectDatas[i].assetIndex]);
-            }
-
-            if (levelData.objectDatas[i].tabIndex == 3 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.triggerObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.triggerObjects[levelData.objectDatas[i].assetIndex]);
-            }
-
-            if (levelData.objectDatas[i].tabIndex == 4 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.vegetationObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.vegetationObjects[levelData.objectDatas[i].assetIndex]);
-            }
-
-            if (levelData.objectDatas[i].tabIndex == 5 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.devObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.devObjects[levelData.objectDatas[i].assetIndex]);
-            }
-
-            if (levelData.objectDatas[i].tabIndex == 6 && levelData.objectDatas[i].assetIndex < AssetHolder.instance.foregroundObjects.Count)
-            {
-                SpawnObject(levelData, i, AssetHolder.instance.foregroundObjects[levelData.objectDatas[i].assetIndex]);
+            ObjectData record = levelData.objectDatas[i];
+            List<GameObject> tabPrefabs = PrefabsForTab(record.tabIndex);
+
+            if (tabPrefabs != null && record.assetIndex < tabPrefabs.Count)
+            {
+                SpawnObject(levelData, i, tabPrefabs[record.assetIndex]);
+            }
+            else
+            {
+                unplacedRecords.Add(record);
             }
         }       
+
+        if (unplacedRecords.Count > 0)
+        {
+            Debug.LogWarning(unplacedRecords.Count + " object(s) in " + levelToLoad + " have no matching prefab. They are not shown but will be kept when saving.");
+        }
 
         // Writes by index, so LevelEditor.parallaxLayers needs at least as many entries as the
         // saved list.
@@ -203,6 +199,24 @@
         }
 
         Debug.Log("Loaded the text");
+    }
+
+    /// <summary>
+    /// Returns the AssetHolder list that a saved tabIndex refers to, or null for an unknown tab.
+    /// </summary>
+    private List<GameObject> PrefabsForTab(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case 0: return AssetHolder.instance.terrainObjects;
+            case 1: return AssetHolder.instance.decorationObjects;
+            case 2: return AssetHolder.instance.objectObjects;
+            case 3: return AssetHolder.instance.triggerObjects;
+            case 4: return AssetHolder.instance.vegetationObjects;
+            case 5: return AssetHolder.instance.devObjects;
+            case 6: return AssetHolder.instance.foregroundObjects;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -275,6 +289,8 @@
 
         listOfBoxes.Clear();
         LevelEditor.instance.playerSpawnsList.Clear();
+        // The kept records belong to the level being cleared and must not reach the next one.
+        unplacedRecords.Clear();
     }
 
     /// <summary>
